The "type" input line crashes the whole host when no object has the given name, or when the named object has no text component. A mistyped name should be reported, as "click" reports a missing method, and the line should still run its frame.

The "type" case in Line finds its target with Host.Objects().First(g => g.name == words[1]) and then sets GetComponent<TMP_Text>().text. Two things can go wrong. First throws InvalidOperationException when no object has that name. If the first object with that name has no TMP_Text, GetComponent returns null and the assignment throws NullReferenceException. Neither is caught. When stdin drives Main, the host dies partway through a script. When the tests drive it through Program.Line, the test fails with an unhelpful exception rather than a readable line of output. The "click" command already handles the same kind of mistake by printing "No component has …" and going on to run the frame, so "type" is the odd one out.

I want to keep the lookup rule close to what it is now: objects are searched by name in the order Host.Objects() gives them. I will skip any object of that name that has no TMP_Text and take the first one that has one. If nothing matches, the host prints "No text named " plus the name and changes nothing. Falling through to the break keeps the single Frame call after the switch, so a failed "type" still takes exactly one frame, as a failed "click" does. I will put this in a small static method next to Click, so the switch case stays one line like its neighbour. Wrapping the old expression in try/catch would also hide unrelated exceptions, so I prefer the explicit lookup.

Example: "type NameInput Bob" where no object is called NameInput. Today this throws InvalidOperationException out of Line. With the new method it prints "No text named NameInput", runs one frame and returns. Another case: two objects named "Label", where the first is a container without TMP_Text and the second holds the text. Today this throws NullReferenceException. With the new lookup the second object's text becomes "Bob". When the first named object does have a TMP_Text, the result is the same as before.

A test should pin the message for an unknown name, and that the next line still runs normally afterwards.

@@ -42,7 +42,7 @@
                 for (int i = 0; i < int.Parse(words[1]); i++) Frame(keys, axes);
                 return;
             case "type":
-                Host.Objects().First(g => g.name == words[1]).GetComponent<TMP_Text>().text = string.Join(" ", words.Skip(2));
+                Type(words[1], string.Join(" ", words.Skip(2)));
                 break;
             case "click":
                 Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
@@ -62,6 +62,15 @@
                 break;
         }
         Frame(keys, axes);
+    }
+
+    // A text field filled in by the player: the first object, in the order the scene builds them,
+    // that has this name and a text component.
+    static void Type(string name, string text)
+    {
+        TMP_Text field = Host.Objects().Where(g => g.name == name).Select(g => g.GetComponent<TMP_Text>()).FirstOrDefault(t => t != null);
+        if (field == null) Console.WriteLine("No text named " + name);
+        else field.text = text;
     }
 
     static void Frame(List<KeyCode> keys, Dictionary<string, float> axes)
